The challenge end screen's leave is checked only as far as "Main" loading. Nothing confirms that the screen and RolePlane's message box go away, that nothing throws, or that a screen kept by share still leaves on a later release. Both tests should pin this down.

Today the release test calls ChallengeEndScreen, taps plane.maxHighPs and runs until Application.loadedLevelName is "Main", and stops there. Unlike the J16 OK tests, it never sets EngineLoop.OnSceneLoad to give "Main" its main camera, and it never asserts that EngineLoop.Exceptions is empty. So a throw while "Main" loads would pass unnoticed. It also checks nothing of what the leave takes down. RolePlaneWithBox exists because the end screen closes RolePlane's message box as it leaves, yet no assertion looks at that box. The share test stops just after showing that the screen is kept. Its own comment says the click's status lives for that frame only. A later release off the buttons should therefore still leave, but nothing proves the share did not leave the screen stuck.

I want one leave that both tests share, so the two paths check the same things. A helper next to ChallengeEndScreen does this. It sets the "Main" camera hook the same way the J16 tests do, taps the high-score sprite (off the buttons), and runs to "Main". It then asserts that EndPlane.self == null, which is the same destroyed-object check the revive test uses, that the box is inactive, and that there are no exceptions. It has to be an instance method because Run belongs to the test base. Putting the tap inline twice would only duplicate the camera hook and the three checks.

For the release test, today the only thing checked after the tap is loadedLevelName == "Main". With the helper it also checks EndPlane.self == null, that the box is not active, and that Exceptions is empty. For the share test, today it ends with loadedLevelName == "Level" after 1 s. With the helper it then releases on maxHighPs and must reach "Main" with the same checks. That proves the CLICK_EVENT status did not outlive its frame.

The share test's existing assertions stay in place and run before the leave, so "not destroyed" and "Level" are still checked while the screen is kept. The helper overwrites OnSceneLoad, and Dispose already resets it to null.

@@ -327,6 +327,18 @@
 		return plane;
 	}
 
+	/// <summary>A release off the buttons on the challenge end screen: it leaves for "Main" (with its main camera, as the
+	/// J16 screens' OK does), taking the end screen and RolePlane's message box down as it goes.</summary>
+	void ReleaseToMain(EndPlane plane)
+	{
+		EngineLoop.OnSceneLoad = name => { if (name == "Main") Scenes.MainCamera(); };
+		Tap(plane.maxHighPs.gameObject);
+		Run(() => Application.loadedLevelName == "Main");
+		Assert.True(EndPlane.self == null);
+		Assert.False(RolePlane.self.boxPlaneScript.gameObject.activeSelf);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void J40_ShareOnTheChallengeEndScreenKeepsTheScreen()
 	{
@@ -347,13 +359,14 @@
 		Assert.True(plane != null);
 		Assert.Equal("Level", Application.loadedLevelName);
 		Assert.Empty(EngineLoop.Exceptions);
+		// the share's status has passed: a later release off the buttons still leaves
+		ReleaseToMain(plane);
 	}
 
 	[Fact]
 	public void J40_AReleaseOffTheButtonsLeavesTheChallengeEndScreenForMain()
 	{
 		EndPlane plane = ChallengeEndScreen();
-		Tap(plane.maxHighPs.gameObject);
-		Run(() => Application.loadedLevelName == "Main");
+		ReleaseToMain(plane);
 	}
 }
